Looking up a distribution list by ID should agree with the lists the cache currently holds. Today the lookup consults only the stored rows, so a list that has just been fetched is not found until it is saved, and one that is gone from the fetched set is still returned. A save that fails partway can also leave no rows to find. Once lists are loaded, lookups should answer from them and hand back the same object that the loaded collection holds. Before loading and after a reset, stored rows should still answer, and a failed save should keep the previous ones.

The class keeps two copies of the same data: the list behind DistributionsLists and the ItemEntry table. Get consults only the table. The header comment states the consequence outright: a list fetched remotely but not yet saved cannot be found by ID. Anyone who takes an ID from the loaded lists and passes it to Get in that interval receives null for something the cache already has in memory.

The opposite error comes from the same cause. Suppose the table holds rows for IDs 3 and 4, and a remote load has just put lists 4 and 5 into DistributionsLists. Get(5) returns null at present, because there is no such row. Get(3) returns the stored list although the loaded set no longer has it, and Get(4) returns whatever was stored last time, even if the fetched version differs. With the new logic the answers are the loaded list 5, null, and the loaded list 4.

The simplest repair would be to search memory first and fall through to the table on a miss. That fixes ID 5 but not ID 3: the miss would lead straight back to the outdated row. When lists are loaded they are the newer statement of what exists, so a miss there has to be final. The table should answer only when nothing is loaded.

That makes it necessary to know whether something is loaded, and the list itself cannot say. The field starts as an empty list, not as null, so a cache that has loaded nothing looks the same as a project with no distribution lists. If I treated any non-null list as loaded, a newly built cache with rows 3 and 4 on disk would answer Get(3) with null, where today it returns the stored list. Hence the private flag _HasLoadedLists, which the setter turns on for any non-null value, including an empty list, and off for null.

I considered starting the field as null instead, which would need no flag. That would change what readers of DistributionsLists get before the first load. The folder view model already copes with null there, but other readers may not, and the initial value is not what is wrong. A flag beside the list keeps the property's values exactly as they are, so the view model's projection and its check for an empty folder work as before.

A dictionary keyed by ID is another option, and I don't think it pays off. The comment on the field says that the lock does not protect changes to the list's contents, so an index built at assignment could fall out of step if someone adds to the list in place. It would also need a rule for duplicate IDs. FirstOrDefault over the list takes the first match, the same operator the table query uses, and a project probably has few enough distribution lists for a scan to cost little.

The flag and the reference have to be read together, otherwise Get could pair an old flag with a new list. Get therefore takes DistributionListLock once, copies the reference if it counts as loaded, and lets go. It must not keep the lock while querying the database. SaveToCache reads DistributionsLists from inside its database call, and if the database wrapper serialises its work, as it probably does, holding the list lock while waiting for the database could deadlock with a running save.

Since the table remains the answer whenever nothing is loaded, it also matters that a save cannot empty it by accident. SaveToCache calls DeleteAll first and then InsertAll with its own transaction, which covers the inserts alone. With rows 3 and 4 stored and lists 4, 5 and 6 to write, an exception on the second insert rolls back the inserts, but the delete has already happened, unless the wrapper opens an outer transaction, which still has to be checked. The table is left with no rows, and after a reset Get(4) returns null.

Putting both steps inside RunInTransaction solves that: the same failure restores rows 3 and 4, and the exception still reaches whoever awaits the save. InsertAll then gets false, since a transaction is already open. I also build the entries into a list before deleting anything, so a problem while constructing an ItemEntry surfaces while the table is untouched. A null list still produces an empty table, as it does now, and the row format does not change.

Reset needs no new statement. It assigns null through the property, which clears the flag, so Get returns to the stored rows just as it reads them today. I only extend the comment there, because null now carries that second meaning. The header comment has to change too, as its closing sentence describes the behaviour being fixed.

One effect on callers deserves attention. While lists are loaded, Get returns the very object found in DistributionsLists, where it used to return the Data of a row read by the query. A caller that modifies the result would therefore modify the loaded list as well. I think this is right for a lookup into a loaded collection, but callers of Get should be checked for such writes. Likewise, changing the collection in place on one thread while Get scans it on another could throw, so new contents should arrive by assigning a new list.

Tests should pin down the boundary between the two sources. With rows 3 and 4 stored and nothing loaded, Get(3) finds the row; after lists 4 and 5 are assigned without saving, Get(5) returns the assigned object and Get(3) returns null; after an empty list is assigned, Get(4) returns null; after Reset, Get(3) finds the row again. A separate test should make an insert fail during a save and confirm that both earlier rows are still there.

@@ -2,9 +2,9 @@
  * Keeps the project's distribution lists in memory and mirrors them in a local SQLite table of
  * ItemEntry rows, one row per list with its ID in a separate column. The overrides feed each
  * other. LoadRemoteData fills DistributionsLists from the file store service, SaveToCache rewrites
- * the table from that list, and LoadFromCache refills the list from the table. Get reads the table
- * rather than the in-memory list, so a list fetched remotely but not yet saved cannot be found by
- * ID.
+ * the table from that list, and LoadFromCache refills the list from the table. Get answers from the
+ * in-memory list once one has been loaded, so it agrees with DistributionsLists even before the
+ * lists are saved. Only while nothing is loaded does it read the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,17 @@
     {
         private readonly object DistributionListLock = new object();
         /// <summary>
-        /// The lock guards only swapping the list reference, not changes to the list's contents.
+        /// The lock guards only swapping the list reference, together with _HasLoadedLists, and not
+        /// changes to the list's contents.
         /// </summary>
         private List<APP_DistributionList> _DistributionsLists = new List<APP_DistributionList>();
+
+        /// <summary>
+        /// True once a list has been assigned, even an empty one, and false again after null is
+        /// assigned. It tells the empty list the cache starts with from a project that really has
+        /// no distribution lists, so Get knows whether the in-memory list can answer.
+        /// </summary>
+        private bool _HasLoadedLists;
 
         public List<APP_DistributionList> DistributionsLists
         {
@@ -39,6 +47,8 @@
                 lock (DistributionListLock)
                 {
                     _DistributionsLists = value;
+                    // An empty list counts as loaded, null does not.
+                    _HasLoadedLists = value != null;
                 }
             }
         }
@@ -52,9 +62,28 @@
             CreateTableLocked<ItemEntry>();
         }
 
+        /// <summary>
+        /// Finds a distribution list by its ID, or returns null if there is none. Once lists have
+        /// been loaded, the result is the same object that DistributionsLists holds. Before that,
+        /// and after a Reset, it comes from the stored rows.
+        /// </summary>
         public APP_DistributionList Get(int id)
         {
-            // Reads the stored rows, so it only sees what the last SaveToCache wrote.
+            List<APP_DistributionList> loadedLists;
+            // The lock is released before the database is used. SaveToCache reads
+            // DistributionsLists from inside a database call, so holding both could deadlock.
+            lock (DistributionListLock)
+            {
+                loadedLists = _HasLoadedLists ? _DistributionsLists : null;
+            }
+
+            if (loadedLists != null)
+            {
+                // A miss is final. A row that still has this ID is older than the loaded lists.
+                return loadedLists.FirstOrDefault(f => f.ID == id);
+            }
+
+            // Nothing is loaded, so what the last SaveToCache wrote is the best answer.
             return Database.Execute(db => db.Table<ItemEntry>().FirstOrDefault(f => f.DistributionListID == id)?.Data);
         }
 
@@ -67,11 +96,17 @@
         {
             return Database.ExecuteAsync(db =>
             {
-                // Replaces the whole table with the current lists.
-                db.DeleteAll<ItemEntry>();
                 // A null list, as Reset leaves it, writes an empty table instead of throwing. The
-                // true argument runs all the inserts in one transaction.
-                db.InsertAll((DistributionsLists ?? new List<APP_DistributionList>()).Select(x => new ItemEntry(x)), true);
+                // entries are built before any stored row is touched.
+                var entries = (DistributionsLists ?? new List<APP_DistributionList>()).Select(x => new ItemEntry(x)).ToList();
+                // Replaces the whole table with the current lists. The delete and the inserts share
+                // one transaction, so a failed save keeps the previous rows for Get to find.
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<ItemEntry>();
+                    // The false argument is for the transaction that is already open here.
+                    db.InsertAll(entries, false);
+                });
             });
         }
 
@@ -79,7 +114,8 @@
         {
             base.Reset();
             // The list is set to null, not to an empty list, so readers of DistributionsLists must
-            // expect null after a reset.
+            // expect null after a reset. Null also marks the lists as not loaded, which sends Get
+            // back to the stored rows.
             DistributionsLists = null;
         }
 
